In the single-precision heap, one element whose priority is NaN can break the ordering of everything else. A later element with a better priority gets stuck beneath it, so position 0 no longer holds the best number and items come out in the wrong order. Setting an existing element to NaN leaves it in place above valid ones.

Elements with a NaN priority should rank behind every number, in both increasing and decreasing order, and tie among themselves. This must hold when adding, deleting and changing priorities. Heaps holding only numbers must behave exactly as they do now.

The float heap decides every move by comparing two Single priorities directly with < or >. That is fine for ordinary numbers, but every such comparison is false as soon as one side is NaN. The code reads a false result as "these two are already in the right relation" and stops moving, when all it really means is that the question has no answer.

In PushUp the increasing loop continues only while the parent's priority is greater than the element's, and the decreasing loop only while it is smaller. With NaN in the parent slot both tests fail at once, so a perfectly good number halts beneath it. Whatever sits above the NaN is then never compared with the new element, and the root can hold a worse priority than one further down.

Take increasing order and add priorities 1, NaN, 2 and 0. The first three settle at positions 0, 1 and 2. The 0 arrives at position 3, whose parent is position 1 holding NaN; NaN > 0 is false, so the loop ends and the layout is [1, NaN, 2, 0]. The root is 1 although 0 is in the heap. With NaN ranked last, the 0 swaps with the NaN, then with the 1, and the layout becomes [0, 1, 2, NaN].

PushDown has the same gap in two spots. When it picks a child to exchange against, the right one is chosen only if it compares strictly better than the left, so a NaN on the left hides a good number on the right. Then the stop test is written as a negated comparison, and its comment says outright that any NaN ends the sink. The walk does terminate that way, but it terminates with the heap in the wrong shape.

The clearest case is changing the root itself. With [1, 2, 3] in increasing order, setting the priority at position 0 to NaN calls PushDown, which picks position 1 and finds that 2 < NaN is false, so it breaks immediately and leaves [NaN, 2, 3]. Under the new rule 2 goes ahead of NaN, the two swap, and the result is [2, NaN, 3], with the call returning 1 as the final position instead of 0.

Delete and both ModifyPriority overloads make their own choice between climbing and sinking, using the same raw comparisons against the parent. Repairing only the two loops would not be enough. If the parent is NaN and the element is a number, these conditions are false and the code picks PushDown, so the element never gets its chance to climb, however correct PushUp has become.

A concrete layout shows this for Delete: [1, NaN, 2, NaN, NaN, 3] in increasing order, which is a legitimate arrangement once NaN ranks last. Deleting position 3 moves the 3 into that slot, under the NaN at position 1. The present condition asks whether 3 < NaN, gets false, and sinks the 3, which has no children there and stays put. With the new rule it climbs one level, giving [1, 3, 2, NaN, NaN].

So I want one definition of "belongs nearer the root" that all of these places share. I make it a small private method, Precedes, taking two list positions, because every place that needs the answer already has positions in hand. If the second priority is NaN, the first goes ahead unless it is NaN too. Otherwise the ordinary comparison for the current Order decides, and a NaN in first position makes that false, which is the answer I want.

Ranking NaN last in both directions is a deliberate choice. I consider Single.CompareTo, since it gives a total order for free, but it places NaN below every number. In increasing order that would put such an element at the root, ahead of all valid ones, and it would switch ends with the direction. An element without a usable priority should wait behind those that have one, whichever way the heap is sorted.

Rejecting NaN with an exception is the other obvious route. It would turn calls that are accepted today into failures, and it would not cover the one-argument ModifyPriority, which exists for a priority that was already changed on the element itself. Ordering the value gives a defined result for all of these paths and needs no new error contract.

With the direction handled inside Precedes, the two branches in PushUp and the two in PushDown become the same loop written twice, so I fold each pair into one. The exchange and the Index updates on both swapped elements stay as they are, because the stored positions are what the handles depend on. Keeping duplicate branches that call the same method would only invite them to drift apart again.

For heaps of plain numbers nothing moves differently. The climb condition in increasing order was parent > element and is now element < parent, the same strict test read from the other side, and decreasing order mirrors it. Equal priorities still stop both the climb and the sink, and the right child is still taken only when it is strictly better than the left, so the arrangement of ties is unchanged. Positive and negative zero still tie as well. The cost is one extra NaN check per comparison, which I accept.

The searches by priority probably need no change. They appear to cut off a subtree once its top element fails the comparison with the key, and that is sound when everything beneath a NaN is also NaN, which the new ordering guarantees. Looking up a NaN key by equality should go on finding nothing, and I leave that alone. The integer heap cannot hold NaN, so it stays untouched too; TPriorityList, which derives from TIntHeap, is therefore unaffected.

Tests should pin the add sequence 1, NaN, 2, 0 and check that repeated removal at position 0 gives 0, 1, 2 and then the NaN item, with the mirrored sequence for hpDecreasing. They should cover the root being changed to NaN and back to a number through both overloads, the Delete layout above, and a heap holding only NaN, which must drain without looping forever. After each step every element's Index should match its list position. A run over plain numbers with duplicates should confirm the positions are exactly those of today.

@@ -408,32 +408,31 @@
         }
 
         /// <summary>
-        /// Same climb as the integer PushUp; a NaN priority makes both comparisons false, so such
-        /// an element never moves up and never displaces a parent.
+        /// True when the element at position A belongs nearer the root than the one at position B
+        /// under the current Order. NaN ranks behind every number in both orders and ties with NaN.
+        /// </summary>
+        private bool Precedes(int A, int B) {
+            System.Single First = (FHeap[A] as TFloatHeapElement).@Priority;
+            System.Single Second = (FHeap[B] as TFloatHeapElement).@Priority;
+            if (System.Single.IsNaN(Second)) return !System.Single.IsNaN(First);
+            // A NaN in First makes either comparison false, which is the wanted answer.
+            return (Order == THeapOrder.hpDecreasing) ? (First > Second) : (First < Second);
+        }
+
+        /// <summary>
+        /// Same climb as the integer PushUp, with Precedes deciding each step; a NaN priority never
+        /// moves up, and any number climbs past a NaN parent.
         /// </summary>
         protected internal override THeapElement PushUp(int Index) {
             if (Index > 0) {
                 int ParentIdx = (Index - 1) / 2;
-                if (Order != THeapOrder.hpDecreasing) {
-                    /* Push The New Element Up The Heap */
-                    while ((Index > 0) && ((FHeap[ParentIdx] as TFloatHeapElement).@Priority >
-                    (FHeap[Index] as TFloatHeapElement).@Priority)) {
-                        FHeap.Exchange(ParentIdx, Index);
-                        (FHeap[Index] as THeapElement).@Index = Index;
-                        (FHeap[ParentIdx] as THeapElement).@Index = ParentIdx;
-
-                        Index = ParentIdx; ParentIdx = (Index - 1) / 2;
-                    }
-                } else {
-                    /* Decreasing Order */
-                    while ((Index > 0) && ((FHeap[ParentIdx] as TFloatHeapElement).@Priority <
-                    (FHeap[Index] as TFloatHeapElement).@Priority)) {
-                        FHeap.Exchange(ParentIdx, Index);
-                        (FHeap[Index] as THeapElement).@Index = Index;
-                        (FHeap[ParentIdx] as THeapElement).@Index = ParentIdx;
-
-                        Index = ParentIdx; ParentIdx = (Index - 1) / 2;
-                    }
+                /* Push The New Element Up The Heap */
+                while ((Index > 0) && Precedes(Index, ParentIdx)) {
+                    FHeap.Exchange(ParentIdx, Index);
+                    (FHeap[Index] as THeapElement).@Index = Index;
+                    (FHeap[ParentIdx] as THeapElement).@Index = ParentIdx;
+
+                    Index = ParentIdx; ParentIdx = (Index - 1) / 2;
                 }
             }
 
@@ -446,45 +445,21 @@
         protected internal override THeapElement PushDown(int Parent) {
             /* The Element At Parent Is Not On Its Right Place - Push It Down */
             int ChildIdx = Parent * 2 + 1;
-            if (Order != THeapOrder.hpDecreasing) {
-                while (ChildIdx < FHeap.@Count) {
-                    /* Search For The Lower Priority To Exchange Against */
-                    if ((ChildIdx + 1 < FHeap.@Count) && ((FHeap[ChildIdx + 1] as TFloatHeapElement).@Priority <
-                    (FHeap[ChildIdx] as TFloatHeapElement).@Priority))
-                        ChildIdx += 1;
-
-                    // Written as not-less-than instead of >= so that any comparison involving NaN
-                    // also stops the sink, because < is false whenever either side is NaN.
-                    if (!((FHeap[ChildIdx] as TFloatHeapElement).@Priority <
-                    (FHeap[Parent] as TFloatHeapElement).@Priority))
-                        break;
-
-                    FHeap.Exchange(ChildIdx, Parent);
-                    (FHeap[ChildIdx] as THeapElement).@Index = ChildIdx;
-                    (FHeap[Parent] as THeapElement).@Index = Parent;
-                    Parent = ChildIdx;
-                    ChildIdx = Parent * 2 + 1;
-                }
-            } else {
-                /* Decreasing Order */
-                while (ChildIdx < FHeap.@Count) {
-                    /* Search For The Higher Priority To Exchange Against */
-                    if ((ChildIdx + 1 < FHeap.@Count) && ((FHeap[ChildIdx + 1] as TFloatHeapElement).@Priority >
-                        (FHeap[ChildIdx] as TFloatHeapElement).@Priority))
-                        ChildIdx += 1;
-
-                    // The decreasing branch uses the same negated form, so a NaN on either side
-                    // ends the walk here too.
-                    if (!((FHeap[ChildIdx] as TFloatHeapElement).@Priority >
-                        (FHeap[Parent] as TFloatHeapElement).@Priority))
-                        break;
-
-                    FHeap.Exchange(ChildIdx, Parent);
-                    (FHeap[ChildIdx] as THeapElement).@Index = ChildIdx;
-                    (FHeap[Parent] as THeapElement).@Index = Parent;
-                    Parent = ChildIdx;
-                    ChildIdx = Parent * 2 + 1;
-                }
+            while (ChildIdx < FHeap.@Count) {
+                /* Search For The Better Child To Exchange Against */
+                if ((ChildIdx + 1 < FHeap.@Count) && Precedes(ChildIdx + 1, ChildIdx))
+                    ChildIdx += 1;
+
+                // A tie, including one between two NaN priorities, ends the walk; a NaN element
+                // keeps sinking while the chosen child holds a number.
+                if (!Precedes(ChildIdx, Parent))
+                    break;
+
+                FHeap.Exchange(ChildIdx, Parent);
+                (FHeap[ChildIdx] as THeapElement).@Index = ChildIdx;
+                (FHeap[Parent] as THeapElement).@Index = Parent;
+                Parent = ChildIdx;
+                ChildIdx = Parent * 2 + 1;
             }
             /* The New Element Is On Its Right Place, Return It's New Index*/
             var Elem = (Heap[Parent] as THeapElement);
@@ -546,10 +521,7 @@
                 if (Index > 0) {
                     // again, check which way we need to sort
                     int Parent = (Index - 1) / 2;
-                    if (((Order == THeapOrder.hpDecreasing) &&
-                        ((FHeap[Index] as TFloatHeapElement).@Priority > (FHeap[Parent] as TFloatHeapElement).@Priority)) ||
-                    ((Order != THeapOrder.hpDecreasing) &&
-                          ((FHeap[Index] as TFloatHeapElement).@Priority < (FHeap[Parent] as TFloatHeapElement).@Priority)))
+                    if (Precedes(Index, Parent))
                         // if so, keep the order (up the heap!)
                         PushUp(Index);
                     else
@@ -573,12 +545,7 @@
         public override System.Int32 ModifyPriority(global::SolriRio.Common.THeapElement Index) {
             System.Int32 Parent = Index.@Index;
             if (Parent > 0) { /* Do Not Pull The Root Up */
-                if (((Order == THeapOrder.hpDecreasing) &&
-                    ((FHeap[Parent] as TFloatHeapElement).@Priority >
-                    (FHeap[(Parent - 1) / 2] as TFloatHeapElement).@Priority)) ||
-                ((Order != THeapOrder.hpDecreasing) &&
-                    ((FHeap[Parent] as TFloatHeapElement).@Priority <
-                    (FHeap[(Parent - 1) / 2] as TFloatHeapElement).@Priority))) {
+                if (Precedes(Parent, (Parent - 1) / 2)) {
                     Parent = PushUp(Parent).@Index;
                 } else { /* Else Let It Sink As The Priority Might Have Been Changed */
                     Parent = PushDown(Parent).@Index;
@@ -600,11 +567,7 @@
             (FHeap[Parent] as TFloatHeapElement).@Priority = NewPriority;
             /* Sort The Element At Parent Into The Heap. Do It */
             if (Parent > 0) { /* Do Not Pull The Root Up */
-                if (((Order != THeapOrder.hpDecreasing) &&
-                    ((FHeap[Parent] as TFloatHeapElement).@Priority <
-                    (FHeap[(Parent - 1) / 2] as TFloatHeapElement).@Priority)) || ((Order == THeapOrder.hpDecreasing) &&
-                    ((FHeap[Parent] as TFloatHeapElement).@Priority >
-                    (FHeap[(Parent - 1) / 2] as TFloatHeapElement).@Priority))) {
+                if (Precedes(Parent, (Parent - 1) / 2)) {
                     Parent = PushUp(Parent).@Index;
                 } else { /* Else Let It Sink As The Priority Might Have Been Changed */
                     Parent = PushDown(Parent).@Index;
